In the couple texts, the translator notes for the kinds of union, the choices of a status and the statuses each spell out the same opening words by hand, sixteen times over three groups. "Together", "Separated" and "Ended" occur both as a choice and as a status, so that opening is what tells a translator which one is meant, and a slip in a single entry would mislead. Each group's opening should be worded in one place, and an entry should state only its text and what is particular to it. Every English text, note and position must stay exactly as it is.

The default entries at indexes 0 to 15 fall into three groups: four kinds of union, four choices of a status and eight statuses. Each one is a new TextEntry with a text and a Note, and each Note begins with one of three fixed phrases: "Kind of union of a couple", "Choice of a couple's status" or "A couple's status". After that comes either a colon and an explanation, or just a full stop. The pattern is regular, but nothing in the code says so; it holds only because it has been typed the same way each time.

The opening matters more than ordinary boilerplate. "Together" stands at index 5 as a choice and at index 8 as a status, and "Separated" and "Ended" are paired in the same way. The English gives a translator nothing to tell them apart, so the note has to do it. If someone rewords the opening for the statuses, they have to find eight entries, and one that is missed or copied from the wrong group still compiles and looks plausible.

I give each group a small private method, Kind, Choice and Status, that takes the text and the particular meaning. The phrase for the group then exists once, inside its method, and the list itself shows which group an entry belongs to. All three hand over to one method, Described, which joins the phrase and the meaning and sets Note. The colon and the closing full stop live there too, so the meanings are passed without a full stop.

Three string constants spliced into the existing initialisers would be the smaller step. That would share the phrases, but every entry would still repeat the Note initialiser and the joining punctuation, and picking the wrong constant would be as easy as mistyping the phrase is now. One method that takes the group's phrase as an argument on every call has the same drawback. Merging the paired words into one entry would remove more text, but it would be wrong: a language may need different words for what the user picks and for how the couple stands.

Two examples check the joining. The entry for "Annulled" has the note "A couple's status: the marriage was annulled." today. Status("Annulled", "the marriage was annulled") joins the phrase, a colon and a space, the meaning and a full stop, which is the same string. "Divorced" has only "A couple's status." as its note; Status("Divorced") leaves meaning empty, so Described takes the phrase alone and adds the full stop, again the same string.

The bare form is needed in just three places: "Married" among the kinds, and "Separated" and "Divorced" among the statuses. So meaning is optional for Kind and Status. All four choices carry an explanation, and I keep the argument required for Choice, so a new choice cannot be given without one. An empty string as the default is enough here, since no entry has an empty explanation to tell apart from a missing one.

Order is the main risk, because the members fetch their text by index. The sixteen entries keep their places, and the next one, "Edit relationship", still follows at 16. Callers depend on this: the code that names a chosen status maps null, "ongoing", "separated" and "ended" to Automatic, ChosenOngoing, ChosenSeparated and ChosenEnded, and it gets the same four words. The methods are static and read no static field, so calling them while _area is being initialised is safe. The comment on _area speaks only of new TextEntry, so it has to mention the three methods as well.

A test should pin the text and the full note of the first sixteen entries as literal strings, including one bare note and both entries for "Separated", since those would show a lost full stop or a swapped group. How a test reads the notes back from a TextArea still has to be checked. It is also worth checking that no tool collects translator notes by scanning the source for Note initialisers; notes are probably read from the built area, in which case nothing changes for translators.

@@ -18,8 +18,10 @@
 	/// This is static readonly state shared by every member below. The first argument names the
 	/// area. In each entry, new TextEntry(text, names...) lists the placeholders that the text
 	/// uses, in the order the matching method passes its arguments, and Note carries guidance for
-	/// translators. Adding, removing or reordering a text means changing the name list, the entry
-	/// list and every later index together; otherwise members return the wrong wording.
+	/// translators. Kind, Choice and Status make the entries at indexes 0 to 15, which have no
+	/// placeholders, and word their notes. Adding, removing or reordering a text means changing the
+	/// name list, the entry list and every later index together; otherwise members return the wrong
+	/// wording.
 	/// </summary>
 	internal static readonly TextArea _area = new("Couples",
 		[nameof(TypeUnknown),
@@ -73,22 +75,22 @@
 	nameof(EditWith),
 	nameof(EditRelationship)]
 ,
-		[new TextEntry("Not recorded") { Note = "Kind of union of a couple: not recorded (couple type unknown)." },
-	new TextEntry("Married") { Note = "Kind of union of a couple." },
-	new TextEntry("Registered partnership") { Note = "Kind of union of a couple: a partnership registered by law." },
-	new TextEntry("Unmarried partners") { Note = "Kind of union of a couple: living together without being married." },
-	new TextEntry("Automatic") { Note = "Choice of a couple's status: worked out from the couple's events and the partners' deaths." },
-	new TextEntry("Together") { Note = "Choice of a couple's status: the relationship has not ended." },
-	new TextEntry("Separated") { Note = "Choice of a couple's status: the partners live apart, still married." },
-	new TextEntry("Ended") { Note = "Choice of a couple's status: the relationship ended in a way not recorded." },
-	new TextEntry("Together") { Note = "A couple's status: nothing recorded says the relationship has ended." },
-	new TextEntry("Engaged") { Note = "A couple's status: an engagement is recorded and no marriage after it." },
-	new TextEntry("Divorce filed") { Note = "A couple's status: a divorce was filed, and no divorce is recorded." },
-	new TextEntry("Separated") { Note = "A couple's status." },
-	new TextEntry("Divorced") { Note = "A couple's status." },
-	new TextEntry("Annulled") { Note = "A couple's status: the marriage was annulled." },
-	new TextEntry("Ended by death") { Note = "A couple's status: a partner died while the relationship lasted." },
-	new TextEntry("Ended") { Note = "A couple's status: chosen by the user, the relationship ended in a way not recorded." },
+		[Kind("Not recorded", "not recorded (couple type unknown)"),
+	Kind("Married"),
+	Kind("Registered partnership", "a partnership registered by law"),
+	Kind("Unmarried partners", "living together without being married"),
+	Choice("Automatic", "worked out from the couple's events and the partners' deaths"),
+	Choice("Together", "the relationship has not ended"),
+	Choice("Separated", "the partners live apart, still married"),
+	Choice("Ended", "the relationship ended in a way not recorded"),
+	Status("Together", "nothing recorded says the relationship has ended"),
+	Status("Engaged", "an engagement is recorded and no marriage after it"),
+	Status("Divorce filed", "a divorce was filed, and no divorce is recorded"),
+	Status("Separated"),
+	Status("Divorced"),
+	Status("Annulled", "the marriage was annulled"),
+	Status("Ended by death", "a partner died while the relationship lasted"),
+	Status("Ended", "chosen by the user, the relationship ended in a way not recorded"),
 	new TextEntry("Edit relationship") { Note = "Title of the editor of a couple: the kind of union, its status and the evidence." },
 	new TextEntry("{first} and {second}", "first", "second") { Note = "Under the title of a couple's editor: the two partners." },
 	new TextEntry("Kind of union") { Note = "Heading of the choice of a couple's kind: married, registered partnership, unmarried partners." },
@@ -232,4 +234,17 @@
 	/// added at the ends of both lists.
 	/// </summary>
 	public static string EditRelationship => _area.Text(49);
+
+	/// <summary>
+	/// Kind, Choice and Status each make an entry whose note opens with what the word is about, so
+	/// that a translator can tell a choice from a status worded alike. meaning is given without its
+	/// full stop, and is left out where the word explains itself.
+	/// </summary>
+	private static TextEntry Kind(string text, string meaning = "") { return Described(text, "Kind of union of a couple", meaning); }
+	private static TextEntry Choice(string text, string meaning) { return Described(text, "Choice of a couple's status", meaning); }
+	private static TextEntry Status(string text, string meaning = "") { return Described(text, "A couple's status", meaning); }
+	private static TextEntry Described(string text, string subject, string meaning)
+	{
+		return new TextEntry(text) { Note = (meaning == "" ? subject : subject + ": " + meaning) + "." };
+	}
 }
